PDF export leaves files behind in the user's temp folder and can touch files that are not its own. The generated PDF stays in the temp folder when Excel's export fails, when copying to the chosen save location fails, or when the Outlook draft cannot be created. The email path also deletes any file in the temp folder that shares the attachment name. The temporary name is built with a text replace that breaks when the temp path itself contains ".tmp". Every export should use its own scratch location and clean it up whatever the outcome. A save that succeeded should not be reported as failed only because its scratch copy could not be removed.

All three generators (GetPdfFromSelection, GetPdfFromSheet and GetPdfFromWorkbook) pick their output path the same way. They call Path.GetTempFileName, run Replace(".tmp", ".pdf") on the whole string, and then File.Delete the .tmp twin. Excel is then asked to write the PDF to that .pdf path. SavePdf and EmailPdf take the returned path and are meant to dispose of it, but only on the happy path.

Replace works on the whole path, not just the extension. Suppose the temp folder sits under a directory whose name contains ".tmp". A user folder named "a.tmp" gives C:\Users\a.tmp\AppData\Local\Temp\tmp1A2B.tmp. Today that becomes C:\Users\a.pdf\AppData\Local\Temp\tmp1A2B.pdf. Path.ChangeExtension then points the delete at a .tmp file inside that nonexistent directory, and File.Delete throws for a missing directory. The generator fails before Excel is asked anything, and the real tmp1A2B.tmp that GetTempFileName created stays behind. The deleted reservation also means the .pdf name is not actually held by anything.

Leftovers come from three places. First, when ExportAsFixedFormat throws, the generator shows its message and returns string.Empty. Whatever Excel may have written at tempFile is never looked at again. Second, SavePdf runs File.Copy(tempFile, saveFileDialog.FileName, true) and only then File.Delete(tempFile). If the chosen target is open in another program, the copy throws, the outer catch shows "Failed to save PDF: …", and the temporary PDF stays. The reverse case also exists: if the copy succeeds but the delete throws, the user is told the save failed even though the file is at the chosen path.

Third, EmailPdf moves the generated file to Path.Combine(Path.GetTempPath(), pdfName + ".pdf") and only deletes it after mailItem.Display(true) returns. If creating the Outlook item fails, the exception goes to the outer catch and the friendly-named PDF stays in the temp folder. Before the move, EmailPdf also deletes any existing file with that name there. A user who types "Report" therefore silently removes a %TEMP%\Report.pdf that some other program may have put there.

My fix is to give every export a folder of its own. I will add a constant prefix for these folders and a few small static helpers next to GetSelectedGenerator. CreateTempExportFolder makes %TEMP%\ plus the prefix plus a new Guid in "N" format, and returns the folder path. CreateTempPdfPath returns a fixed "Export.pdf" inside a new folder of that kind. DeleteTempExportFolder deletes such a folder recursively. DeleteTempPdf deletes the folder that holds a given PDF path.

The delete helper refuses any folder whose own name does not start with the prefix, and it ignores null or empty input. That matters because it deletes recursively. A wrong path must not be able to take a real directory with it. It swallows IOException and UnauthorizedAccessException, because by the time it runs the outcome of the export is already decided. A locked leftover is not worth a second error dialog.

I considered keeping GetTempFileName and only fixing the extension swap with Path.ChangeExtension. That fixes the ".tmp" directory case but not the others. The email attachment must carry a user-chosen name, so it cannot live under a random file name. As long as it sits directly in the shared temp folder, it can clash with a foreign file. A private folder solves the naming and the clash together, and it lets cleanup be "remove the folder" without knowing what Excel wrote inside.

In the generators, I declare tempFile without a value at the top of each method. It is assigned from CreateTempPdfPath only inside the branch that actually exports, right before the try. The empty-selection, empty-sheet, empty-workbook and no-sheets branches still return string.Empty with their existing messages, but now they create nothing at all. Each catch calls DeleteTempPdf(tempFile) before its message, so a half-written file goes with its folder. The final return tempFile stays where it is. Every path that reaches it has assigned the variable, and the other branches return early. The comments that describe the old reservation trick will be rewritten.

SavePdf keeps the copy with overwrite set. The copy goes in a try, and a finally calls DeleteTempPdf(tempFile) instead of the bare File.Delete. A failing copy still reaches the outer catch with the same "Failed to save PDF: " text, and the scratch folder is gone either way. A successful copy is followed by "PDF saved successfully." as before, and a leftover that cannot be removed no longer overturns it.

In EmailPdf, tempFile and a new attachmentFolder are declared before the outer try, both null. A finally after the existing catch calls DeleteTempPdf and DeleteTempExportFolder. Inside the prompt loop, once a non-blank name is accepted, a fresh attachment folder is created and fixedPath is combined from it. This happens at the same point where the old code combined with the temp path. A name with characters not allowed in a path still throws there, before the generator runs, and the finally removes the still-empty folder. The File.Exists and File.Delete guard before the move goes away, because nothing can already exist in a brand-new folder.

The generator result is assigned to the outer tempFile rather than a new local, so the finally can see it. The "Failed to generate PDF." path still returns, and the finally still runs on that return. After a successful move, the generator's own folder is empty and the finally removes it. The loop only continues on a blank name, which is before any folder exists, so at most one attachment folder is made per call.

I leave the existing delete of fixedPath after Display(true) in place. It still reports a failure to delete the attachment through the outer catch, just as today. The finally then removes the folder it leaves behind. Outlook's behaviour, the draft text and all message texts stay the same.

Two examples. Emailing with the name "Report" while another program has a %TEMP%\Report.pdf: today that file is deleted, replaced and deleted again. With the change, the attachment is %TEMP%\PdfExport_<32 hex digits>\Report.pdf and the foreign file is untouched. Saving a sheet onto a PDF open in a viewer: today the copy throws and a tmpXXXX.pdf stays in %TEMP%. With the change, the same "Failed to save PDF: …" message appears and no PDF export folder remains.

A test should cover several cases with Excel running. A successful save and a successful email leave no folder with the prefix in the temp folder. A save to a locked target leaves none either. An email where Outlook creation fails leaves none. An empty active sheet creates no folder at all. DeleteTempExportFolder called on a folder without the prefix deletes nothing.

@@ -131,6 +131,74 @@
             return GetPdfFromWorkbook;
         }
 
+        /// <summary>
+        /// Name prefix of the folders that hold this window's temporary PDFs; cleanup deletes only
+        /// folders that carry it.
+        /// </summary>
+        private const string TempExportFolderPrefix = "PdfExport_";
+
+        /// <summary>
+        /// Creates an empty folder with a unique name under the user's temp folder and returns its
+        /// path, so a PDF written there never clashes with a file that belongs to anything else.
+        /// </summary>
+        private static string CreateTempExportFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), TempExportFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the path a generator hands to Excel: a fixed file name inside a fresh export
+        /// folder. Nothing exists at that path until Excel writes the PDF.
+        /// </summary>
+        private static string CreateTempPdfPath()
+        {
+            return Path.Combine(CreateTempExportFolder(), "Export.pdf");
+        }
+
+        /// <summary>
+        /// Deletes a folder made by CreateTempExportFolder with everything in it. Null, empty and
+        /// any folder without the prefix are left alone, and a folder that cannot be deleted, for
+        /// example because a file in it is still open, stays behind without an error.
+        /// </summary>
+        private static void DeleteTempExportFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)
+                || !Path.GetFileName(folder).StartsWith(TempExportFolderPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Still in use; the folder stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not removable right now; left behind like a locked file.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a PDF at a path from CreateTempPdfPath together with its export folder.
+        /// </summary>
+        private static void DeleteTempPdf(string pdfPath)
+        {
+            if (string.IsNullOrEmpty(pdfPath))
+            {
+                return;
+            }
+            DeleteTempExportFolder(Path.GetDirectoryName(pdfPath));
+        }
+
         private void LoadRegistry()
         {
             // Opens the key writable, or creates it when it is missing; the null-conditional calls
@@ -162,6 +230,10 @@
         /// </summary>
         private void EmailPdf(Func<Excel._Workbook, string> generatePdf)
         {
+            // Both are set inside the prompt loop and removed by the finally block, whether the
+            // draft was shown, the export failed or an exception was reported.
+            string attachmentFolder = null;
+            string tempFile = null;
             try
             {
                 // GetActiveObject throws a COMException when no Excel instance is running; the
@@ -219,30 +291,25 @@
                         continue;
                     }
 
-                    // Build the attachment path in the temp directory
-                    string tempPath = Path.GetTempPath();
-                    // A name such as "Q1 Summary" becomes "Q1 Summary.pdf" in the user's temp
-                    // folder. The name is used as typed, so characters not allowed in a path make
-                    // a call throw, which the outer catch reports.
-                    string fixedPath = Path.Combine(tempPath, pdfName + ".pdf");
-
-                    // File.Move does not overwrite, so an earlier file with the same name is
-                    // removed first.
-                    if (File.Exists(fixedPath))
-                    {
-                        File.Delete(fixedPath);
-                    }
+                    // The attachment gets an empty folder of its own in the user's temp folder, so
+                    // it carries the friendly name without replacing a file of the same name that
+                    // belongs to anything else. A name such as "Q1 Summary" becomes
+                    // "Q1 Summary.pdf" in that folder. The name is used as typed, so characters
+                    // not allowed in a path make a call throw, which the outer catch reports.
+                    attachmentFolder = CreateTempExportFolder();
+                    string fixedPath = Path.Combine(attachmentFolder, pdfName + ".pdf");
 
                     // The generator runs only after a valid name is given. On failure it has
-                    // already shown its own message, and a second, general message follows here.
-                    var tempFile = generatePdf(workbook);
+                    // already shown its own message and removed its own file, and a second,
+                    // general message follows here.
+                    tempFile = generatePdf(workbook);
                     if (string.IsNullOrEmpty(tempFile))
                     {
                         MessageBox.Show(this, "Failed to generate PDF.", "Export As PDF", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
 
-                    // Move generated file (from a temp location) to the final path
+                    // Move generated file out of its export folder to the final path
                     File.Move(tempFile, fixedPath);
 
                     // Launch the Outlook draft with the friendly attachment name
@@ -281,6 +348,13 @@
             {
                 MessageBox.Show(this, "Failed to email PDF: " + ex.Message, "Export As PDF", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // After a successful move the generator's folder is already empty; both folders
+                // go whatever happened above.
+                DeleteTempPdf(tempFile);
+                DeleteTempExportFolder(attachmentFolder);
+            }
         }
 
         /// <summary>
@@ -328,10 +402,17 @@
                         return;
                     }
 
-                    // Copying with overwrite set, then deleting the temporary file, replaces any
-                    // file already at the chosen path.
-                    File.Copy(tempFile, saveFileDialog.FileName, true);
-                    File.Delete(tempFile);
+                    // Copying with overwrite set replaces any file already at the chosen path. The
+                    // export folder is removed whether or not the copy succeeds; a failed copy
+                    // still reaches the catch below.
+                    try
+                    {
+                        File.Copy(tempFile, saveFileDialog.FileName, true);
+                    }
+                    finally
+                    {
+                        DeleteTempPdf(tempFile);
+                    }
 
                     MessageBox.Show(this, "PDF saved successfully.", "Export As PDF", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -350,11 +431,9 @@
         {
             Excel.Application excel = workbook.Application;
             Excel.Worksheet activeSheet = (Excel.Worksheet)excel.ActiveSheet;
-            // The PDF path is derived from a fresh temporary file name by swapping the extension,
-            // and Excel writes the PDF to that path. The empty file that reserved the name is
-            // deleted at once.
-            string tempFile = Path.GetTempFileName().Replace(".tmp", ".pdf");
-            File.Delete(Path.ChangeExtension(tempFile, ".tmp"));
+            // The PDF goes into a temp folder of its own, created only once the selection is known
+            // to be exportable, so the empty-or-invalid case leaves nothing behind.
+            string tempFile;
 
             // The "as" cast yields null when the selection is not a cell range, such as a selected
             // chart or shape, and that case takes the empty-or-invalid branch.
@@ -362,6 +441,7 @@
             // CountLarge, as a whole sheet holds more cells than an int counts.
             if (selection != null && Convert.ToInt64(selection.Cells.CountLarge) > 0)
             {
+                tempFile = CreateTempPdfPath();
                 try
                 {
                     selection.ExportAsFixedFormat(
@@ -373,6 +453,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Whatever Excel wrote before failing goes with its folder.
+                    DeleteTempPdf(tempFile);
                     MessageBox.Show(this, "Failed to generate PDF from selection: " + ex.Message, "Export As PDF", MessageBoxButton.OK, MessageBoxImage.Error);
                     return string.Empty;
                 }
@@ -393,15 +475,15 @@
         {
             Excel.Application excel = workbook.Application;
             Excel.Worksheet activeSheet = (Excel.Worksheet)excel.ActiveSheet;
-            // The temp path is reserved in the same way as in GetPdfFromSelection: a .tmp name is
-            // created, its .pdf twin is used, and the .tmp file is deleted.
-            string tempFile = Path.GetTempFileName().Replace(".tmp", ".pdf");
-            File.Delete(Path.ChangeExtension(tempFile, ".tmp"));
+            // As in GetPdfFromSelection, the PDF's own temp folder is created only right before
+            // the export, so the empty-sheet case leaves nothing behind.
+            string tempFile;
 
             // Exports only when the sheet's UsedRange reports cells; otherwise the empty-sheet
             // message is shown.
             if (activeSheet.UsedRange != null && activeSheet.UsedRange.Cells.Count > 0)
             {
+                tempFile = CreateTempPdfPath();
                 try
                 {
                     activeSheet.ExportAsFixedFormat(
@@ -413,6 +495,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Whatever Excel wrote before failing goes with its folder.
+                    DeleteTempPdf(tempFile);
                     MessageBox.Show(this, "Failed to generate PDF from sheet: " + ex.Message, "Export As PDF", MessageBoxButton.OK, MessageBoxImage.Error);
                     return string.Empty;
                 }
@@ -432,8 +516,9 @@
         /// </summary>
         private string GetPdfFromWorkbook(Excel._Workbook workbook)
         {
-            string tempFile = Path.GetTempFileName().Replace(".tmp", ".pdf");
-            File.Delete(Path.ChangeExtension(tempFile, ".tmp"));
+            // As in the other generators, the PDF's own temp folder is created only right before
+            // the export, so the empty and sheetless cases leave nothing behind.
+            string tempFile;
 
             // Sheets counts chart sheets as well, so a workbook with only chart sheets passes this
             // check and then fails the data scan below.
@@ -453,6 +538,7 @@
 
                 if (hasData)
                 {
+                    tempFile = CreateTempPdfPath();
                     try
                     {
                         workbook.ExportAsFixedFormat(
@@ -464,6 +550,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Whatever Excel wrote before failing goes with its folder.
+                        DeleteTempPdf(tempFile);
                         MessageBox.Show(this, "Failed to generate PDF from workbook: " + ex.Message, "Export As PDF", MessageBoxButton.OK, MessageBoxImage.Error);
                         return string.Empty;
                     }
